When an exclamation misbehaves, nothing says why. A missing font, a zero or negative speed, or an empty word fails silently: the letters never show up, or the word never leaves. A word left up without delete_flag looks like a hang, because the screen-message wait is never released. Each of these cases should write a short console message naming the word and the setting involved.

Start loads the font through Resources.Load with "Fonts/" plus fontname and puts the result straight onto both Text components. Nothing checks the result. A misspelt name gives null, and the word just may not render. Callers set names such as "carbonblack" by hand, so one typo is enough. Update has the same blind spot. The word only counts as arrived when the last entry of fraction passes 1. If fraction_increase is zero or negative, that never happens, so ending never turns on and the object stays forever. Likewise, if fade_in is on and text_alpha_speed is not positive, text_alpha never rises above 0 and the letters stay transparent.

Everything here lives in one component, so the checks belong in Start, right after characters_in_string is set. By then the caller has filled in the public fields, and these are plain warnings with no change in behaviour. I keep the existing Resources.Load calls inside the loop as they are and probe the same path once up front. Loading the font once and sharing it would also work, but it reshapes the loop for no diagnostic gain. An empty exclamation_string also gets a warning. It gives zero letters, and later the fraction[fraction.Length-1] lookup in Update has nothing to read. The message at least explains the failure that follows. I do not change that behaviour here.

The other gap is the arrival branch in Update. When delete_flag is set it flips ending and says nothing. When delete_flag is off, the word stays on screen and this component never clears ApplicationModel.wait_for_screen_message. From the outside that is easy to mistake for a freeze. I log once in each case. The delete case is naturally once, because ending stops the branch from running again. The other case needs a private arrival_logged bool, set after the first pass, so the message does not repeat every frame. delete_flag is public and may be set later to dismiss the word. That path still works: the delete branch runs on that later frame and logs the removal.

Take two examples. A caller sets fraction_increase to 1.0 and delete_flag to true. Today the last letter's fraction passes 1 just over a second after its stagger wait runs out, and ending starts silently. With the change, that frame logs that the word has arrived and gives the ending_delay before the exit starts, which is 1s by default. Now take the default "Great!!" with fontname "WHIFFY" missing from Resources. Today nothing may appear and nothing is printed. With the change, Start warns that "Fonts/WHIFFY" was not found for "Great!!".

A test should pin down four things. Each warning fires under its condition: null font, fraction_increase of 0 or less, fade_in with text_alpha_speed of 0 or less, and an empty string. None fires for the defaults. The arrival message with delete_flag off appears on exactly one frame.

@@ -46,6 +46,7 @@
 	private int characters_in_string;
 	public float text_alpha_speed=1f;
 	private bool ending;
+	private bool arrival_logged;
 	private float scale_x=1f;
 	private float scale_y=1f;
 	public bool delete_flag;
@@ -70,6 +71,20 @@
 		exclaim_place.GetComponent<Canvas>().planeDistance=1f;
 		
 		characters_in_string=exclamation_string.Length;
+		// Problems with these settings only show as a word that never appears or never leaves,
+		// so report them up front with the word and the value involved.
+		if(characters_in_string==0){
+			Debug.LogWarning("Exclaim_Generator: exclamation_string is empty, there are no letters to animate");
+		}
+		if(Resources.Load<Font>("Fonts/"+fontname)==null){
+			Debug.LogWarning("Exclaim_Generator: font \"Fonts/"+fontname+"\" not found in Resources, \""+exclamation_string+"\" may render no letters");
+		}
+		if(fraction_increase<=0f){
+			Debug.LogWarning("Exclaim_Generator: fraction_increase is "+fraction_increase+", \""+exclamation_string+"\" will never finish arriving and will not be removed");
+		}
+		if(fade_in&&text_alpha_speed<=0f){
+			Debug.LogWarning("Exclaim_Generator: fade_in is on but text_alpha_speed is "+text_alpha_speed+", \""+exclamation_string+"\" will stay invisible");
+		}
 		// With fade_in the colours start fully transparent; each letter's alpha is raised later in
 		// Update.
 		if(fade_in){
@@ -219,7 +234,13 @@
 		if(fraction[fraction.Length-1]>1f && !ending){
 			if(delete_flag){
 				ending=true;
-			}
+				Debug.Log("Exclaim_Generator: \""+exclamation_string+"\" has arrived, starting the exit after "+ending_delay+"s");
+			}else if(!arrival_logged){
+				// Without delete_flag the word stays up and ApplicationModel.wait_for_screen_message
+				// is not cleared here, which is easy to mistake for a hang.
+				Debug.Log("Exclaim_Generator: \""+exclamation_string+"\" has arrived but delete_flag is off, so it stays on screen and wait_for_screen_message is left as is");
+			}
+			arrival_logged=true;
 			
 		}
 		if(ending){
